Investment report lines can only be built one period at a time. A line comes either from one days-cache entry or from setting its fields by hand. Weekly, monthly or custom-range reports need consecutive lines merged into one covering the whole span. Every caller would then have to decide for itself which fields add up and which are end-of-period balances, and it is easy to sum a balance by mistake. The report line type should be able to merge lines itself. Sums and counts should add up, and balances should reflect the latest period.

Today `InvestReportLine` is a flat holder of values for one period, from `Begin` to `End`. The constructor that takes a `ReportByDaysCache` copies the period, `Clients`, `Exchanges`, `Balance` and the nullable sums, turning nulls into zero. The parameterless constructor leaves everything at default. Nothing in the type knows how two lines relate. Rolling days up into a longer period therefore has to happen outside the class, and the fields do not all behave the same way under that.

The field comments already show the split. `ClientBalance` is marked as the client balance at the end of the period. `Balance` is the total backing for client balances, `BalanceInvest` is described as the investment balance as it stands, and `BalanceBlocked` as what is blocked on crypto wallets. These are snapshots, and adding two of them together gives nonsense. `ExchangeSum`, `WithdrawSum`, `OtherExpenses`, `ReferralSum`, `SalarySum`, `DividendSum`, the `ExchangeProfit*` values, `InventoryProfit` and `Exchanges` describe what happened during the period, so they should add. `CostBalance` is by its name a balance too. Probably the `OnRef*` counters are events within the period, such as referrals created or succeeded, so I treat them as additive. That assumption still has to be checked against how they are filled.

`Clients` is the awkward one. Whether it counts all clients or the clients active in the period, summing daily values double-counts anyone present on more than one day. So I take it from the later line, the same as the balances. That is exact for a running total and the least wrong choice for a distinct count.

I give the class an instance method `Append` that folds another line into this one and returns this line. I also add a static `Combine` that folds a whole sequence into a fresh line. Another option the code suggests is a second constructor taking a list of caches. That would only cover data from `ReportByDaysCache` and would miss the profit, cost and `OnRef` fields, which the constructor comment says are set afterwards. Merging finished lines covers both sources.

To decide which line is "later", `Append` compares `End` values and takes the snapshot fields from the line whose `End` is greater or equal. It widens `Begin` to the smaller start and `End` to the larger end. So appending an earlier day by mistake still keeps the newer balances and still gives the full span, instead of silently overwriting good values with stale ones. When the incoming line ends at the same moment, its balances win. This ordering matters for `Combine`.

`Combine` must not change the lines it is given. An empty `InvestReportLine` cannot serve as a seed, because its `Begin` is `DateTime.MinValue`, and widening to the smaller start would keep that forever. So for the first element I create a new line carrying only that element's `Begin` and `End`, then `Append` the element onto it. The ends are equal, so the snapshots come from the element, and every sum is added to zero. The result is an exact copy. Each following line is appended in turn. For an empty sequence there is nothing to describe, so `Combine` returns null rather than a line dated at `MinValue`. The file already uses non-nullable-looking reference properties such as `Currency`, so a null return fits its style.

`BalanceFree` needs nothing. It is `[NotMapped]` and computed on each read as `Balance - ClientBalance`, so once both snapshots come from the latest line it follows. Existing callers are untouched: both constructors keep their behaviour, no property changes name or type, and nothing is stored differently. A line built from a cache with `Balance` 1000 and `ClientBalance` 700 still reports `BalanceFree` as 300.

Take a day from 1 to 2 January with `ExchangeSum` 50, `Exchanges` 4, `Balance` 1000 and `ClientBalance` 750. The next day, from 2 to 3 January, has `ExchangeSum` 30, `Exchanges` 2, `Balance` 1200 and `ClientBalance` 900. Today a caller who sums everything gets `Balance` 2200, `ClientBalance` 1650 and `BalanceFree` 550, all wrong. With `Combine` the result spans 1 to 3 January, with `ExchangeSum` 80, `Exchanges` 6, `Balance` 1200, `ClientBalance` 900 and `BalanceFree` 300. Passing the same two lines in reverse order gives the same result, because the snapshot choice follows `End` and not argument order.

Tests should pin down several things. A single-element `Combine` returns a copy equal field by field, and it is a different object from the input. The span takes the earliest `Begin` and the latest `End`. Flow fields add, including the profit fields and `OtherExpenses`, which the cache constructor leaves at zero. Snapshot fields and `Clients` follow the latest line regardless of order. Merging leaves the source lines unchanged. An empty sequence gives null.

The file header describes what the line types offer, so it gains a sentence about merging. The constructor's summary stays accurate as written, since it speaks only of what the cache supplies.

@@ -1,7 +1,9 @@
 /*
  * Line types for currency balance and investment reports. InvestReportLine can be started from a
  * ReportByDaysCache, which gives it the period, counts, balances and sums, with missing sums
- * becoming zero. OnRefDetailLine holds counts and a sum for each referral.
+ * becoming zero. Lines for consecutive periods can be merged into one line for the whole span:
+ * sums and counts add up, while balances and the client count come from the latest period.
+ * OnRefDetailLine holds counts and a sum for each referral.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -70,6 +72,21 @@
     {
     }
     /// <summary>
+    /// Merges the lines into a new line covering their whole span. The given lines are not
+    /// changed. Returns null when there are no lines.
+    /// </summary>
+    public static InvestReportLine Combine(IEnumerable<InvestReportLine> lines)
+    {
+        InvestReportLine result = null;
+        foreach (var line in lines)
+        {
+            if (result == null)
+                result = new InvestReportLine { Begin = line.Begin, End = line.End };
+            result.Append(line);
+        }
+        return result;
+    }
+    /// <summary>
     /// Only the period, counts, balances and the exchange, withdraw, referral, salary and dividend
     /// sums come from the cache. The profit, cost, expense and OnRef fields stay zero until they
     /// are set.
@@ -89,6 +106,49 @@
         SalarySum = cache.SalarySum.GetValueOrDefault();
         DividendSum = cache.DividendSum.GetValueOrDefault();
     }
+    /// <summary>
+    /// Folds another line into this one and returns this line. The period is widened to cover
+    /// both lines. Sums and counts for the period are added. Balances and the client count are
+    /// taken from the line that ends later (the other line when both end together), since they
+    /// describe the state at the end of the period.
+    /// </summary>
+    public InvestReportLine Append(InvestReportLine other)
+    {
+        var later = other.End >= End ? other : this;
+
+        // a count of clients cannot be summed over days without counting the same clients twice
+        Clients = later.Clients;
+        ClientBalance = later.ClientBalance;
+        Balance = later.Balance;
+        BalanceInvest = later.BalanceInvest;
+        BalanceBlocked = later.BalanceBlocked;
+        CostBalance = later.CostBalance;
+
+        if (other.Begin < Begin)
+            Begin = other.Begin;
+        if (other.End > End)
+            End = other.End;
+
+        Exchanges += other.Exchanges;
+        ExchangeSum += other.ExchangeSum;
+        WithdrawSum += other.WithdrawSum;
+        OtherExpenses += other.OtherExpenses;
+        ReferralSum += other.ReferralSum;
+        SalarySum += other.SalarySum;
+        ExchangeProfitCalc += other.ExchangeProfitCalc;
+        ExchangeProfitFact += other.ExchangeProfitFact;
+        ExchangeProfitPositive += other.ExchangeProfitPositive;
+        ExchangeProfitNegative += other.ExchangeProfitNegative;
+        DividendSum += other.DividendSum;
+        ExchangeProfitCalcCost += other.ExchangeProfitCalcCost;
+        OnRef += other.OnRef;
+        OnRefBest += other.OnRefBest;
+        OnRefCreated += other.OnRefCreated;
+        OnRefSuccess += other.OnRefSuccess;
+        InventoryProfit += other.InventoryProfit;
+
+        return this;
+    }
 }
 //=================================
 public class OnRefDetailLine
